The sweep popup adds one reward row per sweep, but nowhere does it say what the whole run brought in. After a long sweep the player has to scroll back and add up the experience and coins by hand, and a local run's rows get no diamond cost at all. Show running totals of experience, coins and diamond change for the current run, together with how many sweeps they cover. They should start fresh for each run and work for both local and server sweeps. Popup layouts that do not provide a place for the totals must keep working as they do today.

The popup reports a run sweep by sweep. In the local path, AddSweepResult hands AddLocalReward the sweep number, the experience, the coins and the drop list, and then schedules the next sweep while _currentTimes is below _sweepTimes. Each row therefore knows only its own sweep. Nothing in that flow keeps a sum, so once a run is over the only way to learn what it yielded is to read every row and add.

Diamonds are worse off. The local sweep charges _preCost through PlusOrMinusPlayerDiamond, yet the call to AddLocalReward passes no diamond amount. The player chose the run knowing a price, but a local row never receives a figure for what was actually taken. A totals area is the natural home for that number, because the charge belongs to the run more than to any one reward row.

A concrete local run makes the gap clear. Take chapter 2, type 0, a cost of 30 over 3 sweeps, a LevelReward of 100 and a mission bonus of 70. The stamina formula gives 7, which is also the experience, the coins are 170, and _preCost is 10. Today the player gets three rows that each carry 7 and 170. With the totals in place, the same run goes from +7, +170 and -10 marked 1/3 to +21, +510 and -30 marked 3/3.

The integer division in SetValue is a good second example. A cost of 10 over 3 sweeps gives a _preCost of 3, so the run charges 9 diamonds, not 10. If I displayed _cost, the popup would claim a charge that never happened. By adding up -1*_preCost for each sweep I end at -9, which is what the calls really take. I leave the division itself alone, since altering the charge is a separate question.

The first alternative I consider is a closing summary row built from the existing reward row prefab. It would need a sweep number, and the row probably prints that number as a heading, so a summary would pose as one more sweep. It would also appear only when a run finishes. Separate labels avoid both problems and let the figures grow while the player watches.

So I want optional scene references on the page: a container object and four labels, for the sweep count, experience, coins and diamonds. UILabel comes from the same UI library as the UIGrid already used for RewardsList. Every reference may be left empty, and each is tested before use. A popup prefab that has not been touched therefore shows exactly what it shows now; the totals appear only once somebody wires the labels up, which has to happen in the prefab and not in code.

I keep the label contents to numbers. Captions such as the word for coins belong in the layout, where they can be an icon or translated text, and I do not want fixed English words in this class. The format "+0;-0;0" gives 510 as +510, -9 as -9 and zero as a plain 0, so a gain and a loss are told apart without any extra colouring or wording.

The count label matters because these are running figures. A bare +14 means little unless the player knows it covers two sweeps of three. It also helps when a server run breaks off after an error: the totals then stay at something like 2/5, which says plainly that they describe only the part that went through. It reads _currentTimes and _sweepTimes directly, so it cannot drift from the counter that drives the run.

The sums have to start and end with that same counter. SetValue already sets _currentTimes to zero so that each run begins at sweep 1, and MapViewPage calls SetValue right before Show, so resetting the sums there keeps the two in step. The reset also hides the container and blanks the labels. Blanking matters for a layout that wires labels without a container, where old figures would otherwise linger until the first new sweep.

In the local path I add to the sums after the row has been created, from the same values the row receives. The coin expression is currently written out twice, once for the grant and once for the row; a third copy would invite them to diverge. I take it once into a local and use that for the grant, the row and the total. I let the compiler infer its type so that PlusOrMinusPlayerCash receives the same type as before.

The server path needs its own addition, next to AddRewardlItem. A server row is added only when the reply carries a reward, but the sweep counts either way, so the addition goes after that block and not inside it. If one reply brings 300 coins without a reward and the next brings 200 with one, the player gets a single row of 200 today. The totals read +500 at 2 sweeps, which agrees with the counter.

There is one limit on the server figures. They are the sum of the exp, gold and diamond differences worked out per reply, so anything the server takes before the first upload is probably not in them. Whether the diamond price is charged at that point still has to be checked before the server path relies on the diamond total as a full net figure. For the local path the question does not arise, because each sweep makes its own charge.

Placement in the layout has one trap. RemoveRewardlItems treats every child of RewardsList as a pooled row: it detaches it and despawns it. A totals container placed under the grid would be swept into the pool with the rows. I note beside the reference that it must sit outside the list, and I leave the removal loop untouched. The note at the top of the class also gains a few sentences, so that the totals are described along with the rest of the flow.

A test should wire the container and the four labels, run three local sweeps at a cost of 10, and expect the diamond label to read -9 and the count 3/3, with the experience and coin labels equal to the sum over the rows. A second SetValue should hide the container and blank all four labels. A reply without a reward should still raise the totals. Finally, a page with none of the references set should complete a run and create its rows without an exception.

@@ -6,6 +6,9 @@
  * adds a reward row. A final end row follows, and half a second later centering is switched off
  * and the waiting indicator ends. A server path of costStaminaCallback and uploadResultCallback
  * instead uploads resultData once per sweep and adds a row for each reply.
+ * Both paths also add every counted sweep to the totals of the run, which are shown next to the
+ * list when the popup layout provides labels for them. SetValue clears the totals together with
+ * the sweep counter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,32 @@
 {
     public UIGrid RewardsList;
 
+    /// <summary>
+    /// Optional container of the totals, hidden until the first sweep of a run is counted. It must
+    /// not be a child of RewardsList, because every child of that list is despawned as a row.
+    /// </summary>
+    public GameObject TotalsPanel;
+
+    /// <summary>
+    /// Optional label for the number of sweeps the totals cover, for example "3/10".
+    /// </summary>
+    public UILabel TotalSweepsLabel;
+
+    /// <summary>
+    /// Optional label for the experience gained in the run so far.
+    /// </summary>
+    public UILabel TotalExpLabel;
+
+    /// <summary>
+    /// Optional label for the coins gained in the run so far.
+    /// </summary>
+    public UILabel TotalCoinsLabel;
+
+    /// <summary>
+    /// Optional label for the change in diamonds over the run so far; spending is negative.
+    /// </summary>
+    public UILabel TotalDiamondsLabel;
+
     private GDEMapLevelData _model;
 
     private int _cost;
@@ -30,6 +59,15 @@
     private int _sweepTimes = 1;
 
     private int _currentTimes;
+
+    private long _totalExp;
+
+    private long _totalCoins;
+
+    /// <summary>
+    /// Signed sum: diamonds spent lower it and diamonds gained raise it.
+    /// </summary>
+    private long _totalDiamonds;
 
     private MapUpload resultData;
 
@@ -45,6 +83,8 @@
         _preCost = _cost/_sweepTimes;
         // Resetting the counter makes each run start again at sweep 1.
         _currentTimes = 0;
+        // The totals cover the same sweeps as the counter, so both start over together.
+        ResetTotals();
     }
 
     public void OnBtnCloseClick()
@@ -117,13 +157,16 @@
         ActionManager.Instance.UseStamina(cost);
         GameManager.PlusOrMinusPlayerDiamond(-1*this._preCost);
         // The coins are the LevelReward of GameManager.CurrentPlayingLevel plus the mission bonus.
-        GameManager.PlusOrMinusPlayerCash(GameManager.CurrentPlayingLevel.LevelReward + num1);
+        // The grant, the row and the totals all use this one value.
+        var coins = GameManager.CurrentPlayingLevel.LevelReward + num1;
+        GameManager.PlusOrMinusPlayerCash(coins);
         GameManager.PlusPlayerExp(cost, delegate
                                             {
                                                 DEBUG.Log("Plus play exp");
                                             });
-        this.AddLocalReward(this._currentTimes, cost, GameManager.CurrentPlayingLevel.LevelReward + num1,
-                            info);
+        this.AddLocalReward(this._currentTimes, cost, coins, info);
+        // Adds the diamonds really charged, so a cost of 10 over 3 sweeps ends at -9, not -10.
+        this.AddToTotals(cost, coins, -1*this._preCost);
 
         // _currentTimes was already raised, so it counts finished sweeps. The next sweep is
         // scheduled by name one second later, and after the last one the end row is scheduled.
@@ -184,6 +227,8 @@
             // counts either way.
             this.AddRewardlItem(this._currentTimes, exp, gold, diamond, result.reward);
         }
+        // Outside the reward check, because a sweep without a row is still a counted sweep.
+        this.AddToTotals(exp, gold, diamond);
         if (this._sweepTimes > this._currentTimes)
         {
             NetManager.Instance.uploadMapResult(this.resultData,
@@ -270,5 +315,59 @@
             }
         }
     }
+
+    private void ResetTotals()
+    {
+        _totalExp = 0L;
+        _totalCoins = 0L;
+        _totalDiamonds = 0L;
+        if (TotalsPanel != null)
+        {
+            TotalsPanel.SetActive(false);
+        }
+        // The labels are blanked as well, for layouts that use them without the container.
+        SetTotalText(TotalSweepsLabel, string.Empty);
+        SetTotalText(TotalExpLabel, string.Empty);
+        SetTotalText(TotalCoinsLabel, string.Empty);
+        SetTotalText(TotalDiamondsLabel, string.Empty);
+    }
+
+    /// <summary>
+    /// Adds one finished sweep to the totals. _currentTimes must already include that sweep.
+    /// </summary>
+    private void AddToTotals(long exp, long coins, long diamonds)
+    {
+        _totalExp += exp;
+        _totalCoins += coins;
+        _totalDiamonds += diamonds;
+        ShowTotals();
+    }
+
+    private void ShowTotals()
+    {
+        SetTotalText(TotalSweepsLabel, _currentTimes + "/" + _sweepTimes);
+        SetTotalText(TotalExpLabel, FormatTotal(_totalExp));
+        SetTotalText(TotalCoinsLabel, FormatTotal(_totalCoins));
+        SetTotalText(TotalDiamondsLabel, FormatTotal(_totalDiamonds));
+        if (TotalsPanel != null)
+        {
+            TotalsPanel.SetActive(true);
+        }
+    }
+
+    private static string FormatTotal(long amount)
+    {
+        // Always shows the sign: 510 gives "+510", -9 gives "-9" and zero gives "0".
+        return amount.ToString("+0;-0;0");
+    }
+
+    private static void SetTotalText(UILabel label, string text)
+    {
+        // Every label is optional, so a layout may show only some of the totals or none.
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
     #endregion
 }
